The code that translates widgets is harder to follow than the job deserves. Name suffixes such as _Ellipsis and _Lowercase take effect through static flags that are set in one place, cleared in another and read in a third, so adding a suffix means touching all of them. The lookup with its empty-result check is also written out three times, for tooltips, column titles and widget names. Please simplify this so each suffix is described in one place and the lookup rule exists once. Every widget must show exactly the text it shows today.

The suffix handling is the part that needs the most attention. SuffixActions maps "_Ellipsis" and "_Lowercase" to delegates, but those delegates do not format anything: each one only switches on a static bool. The formatting itself sits far away, in two if blocks after the lookup. Someone reading the dictionary learns that a suffix exists, but has to search for addEllipsis or convertToLowerCase to learn what it does.

The flags also bring a protocol with them. They are static, so they outlive the call that sets them, and the code has to clear both before it looks at a widget name. The comment above them says why: a flag set for an untranslated widget would otherwise carry over to the next one, because the early return skips the blocks that reset them. The present code gets this right, so there is no wrong output to repair. What I want gone is the need for the rule.

Adding a third suffix shows the cost. It takes a dictionary entry, a new static field, a line to clear it before the loop, and an if block that applies and resets it. Forgetting the clearing line would give a fault that depends on the order in which widgets are visited, which is unpleasant to trace. One entry in a table ought to be enough.

The second repetition is the lookup. Tooltips, tree view column titles and widget names all call GetTranslationWithNull with LocalizationManager.UICulture, and all treat a null or empty answer as a reason to leave the widget alone. The rule is the same each time but is spelled in three shapes: a nested if for the tooltip, a continue for the column, and a return for the name.

For the suffixes I pair each one with a function from string to string in SuffixFormats. "_Ellipsis" maps to a function that appends three dots, and "_Lowercase" to one that calls ToLower with the UI culture. The lambda reads LocalizationManager.UICulture when it runs, not when the table is built, so a culture that is set after this class is initialised is still respected, as it is in the present if block.

I use an array of tuples rather than keep the dictionary with a different value type. The order of application is now carried by the table itself, and a Dictionary does not promise an enumeration order. Nothing looks an entry up by key any more either, so the dictionary would offer nothing in return. With two entries, a linear scan costs nothing worth measuring.

The tempting shortcut is to apply each function as its suffix is stripped, but that cannot work: the lookup key is only known once every suffix is off, so there is no translation to format yet. Collecting the functions in the order found and running them afterwards would work, but it would make the order depend on how the name is written and would repeat a function for a repeated suffix. Today neither happens. So I record the suffixes found in a local HashSet, then walk the table in its own order and apply those that are in the set.

Take a widget named "lblSave_Ellipsis_Lowercase" whose key "lblSave" translates to "Save". Under the present lines the first pass strips "_Lowercase" and sets convertToLowerCase, the second strips "_Ellipsis" and sets addEllipsis, and the third finds nothing. The text becomes "Save..." and then "save...". Under the new lines the loop strips the same two suffixes in the same order and the set holds both. The table then applies the ellipsis first and lowercasing second, which again gives "save...".

A repeated suffix is the case I most want to keep honest. For "lblSave_Ellipsis_Ellipsis" the flag is set twice today, which is the same as once, so the text is "Save..." with three dots. The set behaves the same way: adding "_Ellipsis" a second time changes nothing, the key is still "lblSave", and the function runs once. A plain list of functions would have produced six dots here.

The loop itself becomes a while whose condition asks for the first table suffix that the name ends with, by the same ordinal comparison. When none matches, FirstOrDefault over the suffix strings returns null and the pattern fails, so the loop ends. Each pass shortens the name by a non-empty suffix, so it always terminates. A null widget name is already turned into an empty string just above, and an empty string ends with neither suffix, so it goes to the lookup untouched as it does now.

For the lookup I introduce a private TryTranslate that returns false for a null or empty translation and hands the text back through an out parameter. I prefer that to a helper that falls back to the input, because the name-based path must be able to stop: a widget whose name has no translation has to keep its text, not show its own identifier. The tooltip and column paths fit the same shape, since both leave the property unset on failure. The tooltip keeps its own check that TooltipText is not empty before the lookup, so an absent tooltip is still never used as a key.

Some things around this have to follow. The comment at the top of the file says that TranslateWidget strips suffixes into two static flags, which stops being true, so I reword it. The alias that binds Action to System.Action serves the dictionary's value type, and once the table holds Func values I see no further need for it, so it goes as well. The comment on the stripping loop speaks of setting both flags and needs the same care. The method signatures stay as they are, so callers should notice nothing.

A test should pin the text that results from a name, preferably on a Label with a known key. The useful cases are a name without a suffix, each suffix alone, both suffixes in either order, and a doubled "_Ellipsis". Both orders must give the same lowercased text with three dots. One more case is worth having: an untranslated name that carries a suffix, followed by a plain translated one, where the second must come out unformatted. That is the situation the old clearing step guards against, and with a local set it holds by construction.

Tooltips and columns deserve one case each for a key with no translation, checking that the original text survives, and the column case should include a title such as "[Objects]", which is skipped before any lookup. These tests probably need a GTK display and a loaded translation source, so I still have to check how easily they can run unattended. If they cannot, the stripping and formatting are small enough to verify by hand against the examples above.

@@ -3,9 +3,9 @@
  * calling source file, finds the root widget named after that file, and walks the widget tree to
  * swap names, tooltips, column titles and image names for localized text and palette images.
  * Translate recurses through containers, menus and popovers and hands each leaf to
- * TranslateWidget. TranslateWidget strips name suffixes into two static flags, looks up the
- * translation, then picks the property to set by widget type. SetReadOnly walks the same tree to
- * disable input.
+ * TranslateWidget. TranslateWidget strips name suffixes, looks up the translation, applies the
+ * change each suffix stands for, then picks the property to set by widget type. SetReadOnly walks
+ * the same tree to disable input.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,6 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Gtk;
 using MsgResources = Daldevel.RemoteDesktopManager.Properties.MsgResources;
-using Action = System.Action;
 using Image = Gtk.Image;
 
 namespace Client.Helpers;
@@ -35,21 +34,14 @@
     private static readonly string[] DefaultReceivers = ["butOk", "lblYes", "lblSave", "lblCreate", "lblSend", "lblSelect"];
 
     /// <summary>
-    /// Name suffixes that change how a translation is shown; each action only sets one of the
-    /// static flags below, and TranslateWidget strips the suffix and reads the flag.
-    /// </summary>
-    private static readonly Dictionary<string, Action> SuffixActions = new()
-    {
-        { "_Ellipsis", () => addEllipsis = true },
-        { "_Lowercase", () => convertToLowerCase = true }
-    };
-
-    /// <summary>
-    /// Shared between SuffixActions and TranslateWidget, so TranslateWidget clears both before each
-    /// widget, or a flag set for an untranslated widget would carry over to the next one.
-    /// </summary>
-    private static bool addEllipsis;
-    private static bool convertToLowerCase;
+    /// Name suffixes that change how a translation is shown, each with the change it makes.
+    /// TranslateWidget strips them from the name and applies each one found once, in this order.
+    /// </summary>
+    private static readonly (string Suffix, Func<string, string> Apply)[] SuffixFormats =
+    [
+        ("_Ellipsis", text => $"{text}..."),
+        ("_Lowercase", text => text.ToLower(LocalizationManager.UICulture))
+    ];
 
     /// <summary>
     /// Runs these widget types' static constructors up front, so whatever they set up is done
@@ -258,15 +250,22 @@
                 continue;
             }
 
-            var translation = LocalizationManager.Source.GetTranslationWithNull(c.Title, LocalizationManager.UICulture);
-
-            if (string.IsNullOrEmpty(translation))
-            {
-                continue;
-            }
-
-            c.Title = translation;
-        }
+            if (TryTranslate(c.Title, out var translation))
+            {
+                c.Title = translation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the key in the UI culture. It returns false when the translation is missing or
+    /// empty, in which case callers leave the widget as it is.
+    /// </summary>
+    private static bool TryTranslate(string key, out string translation)
+    {
+        translation = LocalizationManager.Source.GetTranslationWithNull(key, LocalizationManager.UICulture);
+
+        return !string.IsNullOrEmpty(translation);
     }
 
     public static void TranslateWidget(Widget widget)
@@ -277,14 +276,9 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(widget.TooltipText))
-        {
-            var translatedTooltip = LocalizationManager.Source.GetTranslationWithNull(widget.TooltipText, LocalizationManager.UICulture);
-
-            if (!string.IsNullOrEmpty(translatedTooltip))
-            {
-                widget.TooltipText = translatedTooltip;
-            }
+        if (!string.IsNullOrEmpty(widget.TooltipText) && TryTranslate(widget.TooltipText, out var translatedTooltip))
+        {
+            widget.TooltipText = translatedTooltip;
         }
 
         // Add a background on buttons without a tooltip to help devs find the missing translation
@@ -350,47 +344,25 @@
         // Extract suffix from widget name to remap to something else
         var widgetName = widget.Name ?? string.Empty;
 
-        bool continueExtracting;
-        addEllipsis = false;
-        convertToLowerCase = false;
+        var suffixes = new HashSet<string>();
 
         // Strips suffixes repeatedly until none is left, so they can be stacked in any order, e.g.
-        // "lblSave_Ellipsis_Lowercase" sets both flags and leaves "lblSave" as the lookup key.
-        do
-        {
-            continueExtracting = SuffixActions.Keys.Any(s =>
-            {
-                if (!widgetName.EndsWith(s, StringComparison.Ordinal))
-                {
-                    return false;
-                }
-
-                // Invoke the associated action for this suffix
-                SuffixActions[s].Invoke();
-                widgetName = widgetName[..^s.Length]; // Remove this suffix
-
-                return true;
-            });
-        } while (continueExtracting);
-
-        var translation = LocalizationManager.Source.GetTranslationWithNull(widgetName, LocalizationManager.UICulture);
-
-        if (string.IsNullOrEmpty(translation)) // Untranslated void
+        // "lblSave_Ellipsis_Lowercase" records both and leaves "lblSave" as the lookup key.
+        while (SuffixFormats.Select(f => f.Suffix).FirstOrDefault(s => widgetName.EndsWith(s, StringComparison.Ordinal)) is { } suffix)
+        {
+            suffixes.Add(suffix);
+            widgetName = widgetName[..^suffix.Length];
+        }
+
+        if (!TryTranslate(widgetName, out var translation)) // Untranslated void
         {
             return;
         }
 
-        // Ellipsis is added before lowercasing, so a translation "Save" becomes "save...".
-        if (addEllipsis)
-        {
-            translation = $"{translation}...";
-            addEllipsis = false;
-        }
-
-        if (convertToLowerCase)
-        {
-            translation = translation.ToLower(LocalizationManager.UICulture);
-            convertToLowerCase = false;
+        // Applied in table order, so with both suffixes a translation "Save" becomes "save...".
+        foreach (var format in SuffixFormats.Where(f => suffixes.Contains(f.Suffix)))
+        {
+            translation = format.Apply(translation);
         }
 
         // The first matching case wins, so a Window takes its title before the Container case, and
